When typing into the salary grid, a value is kept only if the user presses Enter. Clicking another cell or scrolling silently drops what was typed, so a salary figure can be lost unnoticed. There is also no way to undo a half-typed value, and no way to step backwards by keyboard.

Typed values should be kept when another cell is entered or the grid scrolls. Escape should bring back the cell's stored value, and Shift+Enter should save and go to the previous editable cell. Text still pending when a voucher is loaded or deleted must not reach the grid. Plain Enter stays as it is.

Editing in this grid does not use the grid's own cell editors. One text box, txtData, is laid over the entered cell, filled with that cell's value, and given the focus. Whatever the user types lives in the box until something copies it into the cell. In this handler set the only statement that does so is the one in txtEnterText_KeyPress, under the test for '\r', which assigns txtData.Text to dgvEmp.CurrentCell.Value.

Every other way of leaving the cell loses the text. When another editable cell is entered, dgvEmp_CellEnter overwrites txtData.Text with the new cell's value without looking at what was there. When a non-editable cell is entered, it hides the box. When the grid scrolls, dgvEmp_Scroll hides the box too. None of these tells the user anything, and the cell simply shows its old figure again.

Take a cell that holds "100". The user types "250" and clicks an editable cell that holds "40". Today CellEnter sets the box to "40", the first cell still holds "100", and "250" exists nowhere. If the user scrolls instead, the box disappears and the result is the same. On a payroll voucher that is a figure somebody believes they have entered.

The root cause is that nothing remembers which cell the box belongs to. By the time CellEnter runs, the event arguments describe the new cell, so the handler has no reliable target for the old text. I therefore keep two pieces of state: overlayCell, the cell the box is open over, and overlayText, the text the box was filled with. Both are set in one place, ShowCellText, which CellEnter and setTextBoxToCell share.

I considered remembering a row and a column index instead of the cell. Indexes go wrong when rows are cleared and refilled: the same pair would then point at a different employee. A DataGridViewCell whose row has been removed reports a null DataGridView, so holding the cell lets me detect that case and drop the text. Committing from a Leave handler on the box is another option, but the box is also left when the code itself hides it or moves the focus, and the handler would need hooking up as well. The two grid events already arrive at the right moments.

CommitOverlayText clears overlayCell before it writes. Assigning a cell value raises the grid's value-changed event, and if a handler for it leads back here, the second call finds nothing pending. It then writes only under two conditions: the box text differs from overlayText, and the cell still holds overlayText. The first keeps a user who merely passes through cells from turning untouched values into strings. The second means that if some other code changed the cell while the box was open, that newer value stands.

With the new lines the example goes differently. Opening the first cell records "100". On entering the second cell, CommitOverlayText sees "250" against "100", finds the cell still holding "100", and writes "250". Only then does the box take "40". If the user types nothing, the box still says "100", the texts match, and the cell is left alone. A null value is recorded as empty text through Convert.ToString, so an untouched blank cell stays null.

Escape currently reaches the numeric filter and does nothing useful after it. I handle it first, before the filter, by showing the stored value of overlayCell again with all of it selected. The box stays open, so the user can retype at once. In the example, "250" becomes "100" again, and moving away afterwards writes nothing because the texts match. If the form has a cancel button or catches Escape earlier, this handler would not receive the key; that still has to be checked in the form's setup.

Shift+Enter today behaves exactly like Enter, because the handler looks only at the character. With the new lines it stores the value the same way and then walks left through the row, then through earlier rows from their last column, until it meets a visible cell in an editable column. Hidden columns and rows have to be skipped because the grid refuses a hidden cell as its current cell. If there is no earlier cell, the current one stays and the box reopens on it through the existing direct call to dgvEmp_CellEnter.

That walk needs to know which columns are editable, and the only list is the condition inside CellEnter. I turn that list into IsOverlayColumn and let both places ask it, rather than keep a second copy that could drift apart. The comparisons themselves do not change, so the box opens over the same columns as before.

Plain Enter keeps its assignment to CurrentCell unconditionally, including the case where a blank cell ends up holding empty text. After it I set overlayCell to null, since the text has been stored. The choice between the next column, FocusToNextColumn and the wrap to the next row is untouched; it merely becomes the branch taken without Shift.

Keeping text automatically brings one new danger: text typed for one voucher could land in another. LoadSalarytransactions and the successful branch of btnDelete_Click both clear the form, so both now call DiscardOverlayText first, which forgets the cell and hides the box. If hiding the box sends the focus back to the grid and reopens it, the text is fresh from the cell again, so nothing typed survives. A failed delete discards nothing, because the voucher is still there. The form is also the base of frmHourlySalaryProcessing, which should get the same behaviour without changes of its own.

Two limits remain. A half-typed number such as a lone minus sign is now stored on leaving the cell if the filter lets it through, just as Enter already stores it. And a toolbar button pressed while the box is open raises neither grid event, so saving at that moment probably still misses the pending text; that belongs with the save code and needs its own look.

A test should pin down these outcomes: typed text stored when another cell is entered and when the grid scrolls; an untouched numeric value keeping its type; Escape followed by moving away leaving the cell alone; Shift+Enter from the first editable cell of a row landing on the last visible editable cell of the row above, and staying put when nothing precedes it. The last one is that pending text never appears in the grid after another voucher is loaded, even when both vouchers fill the same row and column.

@@ -4,8 +4,11 @@
  * the header controls, then loads the detail rows for that master into the dgvEmp grid and
  * recomputes per-row totals. MasterID and AccTransMasterID, set during loading, are used later by
  * btnDelete_Click, so a voucher must be loaded before it is deleted. Grid editing works through
- * one floating text box, txtData: the cell-enter handler places it over an editable cell, and the
- * key-press handler writes its text back on Enter and moves to the next cell.
+ * one floating text box, txtData: the cell-enter handler places it over an editable cell. Enter
+ * writes its text back and moves to the next cell, Shift+Enter writes it back and moves to the
+ * previous editable cell, and Escape puts the stored value back into the box. Typed text is also
+ * written back when another cell is entered or the grid scrolls, and it is thrown away when a
+ * voucher is loaded or deleted.
  */
 #region
 using System;
@@ -18,6 +21,13 @@
 {
     public partial class frmSalaryProcessing : ZenbeVia.Windows.Forms.Form
     {
+        // The cell txtData is currently open over, or null when no edit is pending. The cell itself
+        // is kept rather than its indexes, because indexes would point at another employee once the
+        // rows have been cleared and filled again.
+        private DataGridViewCell overlayCell;
+        // The text txtData was filled with when it was opened over overlayCell.
+        private string overlayText;
+
         #region control methods
         /// <summary>
         /// Returns true only when both the master query and the detail query return at least one
@@ -30,6 +40,8 @@
             {
                 // Resets the form and grid first so a failed or empty load does not leave a
                 // previous voucher's data on screen. MasterID is zeroed for the same reason.
+                // Text still pending in txtData belongs to the previous voucher and is dropped too.
+                DiscardOverlayText();
                 ClearControls();
                 this.dgvEmp.ShowAutoSummary = false;
                 this.dgvEmp.ClearGridView();
@@ -225,6 +237,8 @@
                 if (deleted)
                 {
                     ZenbeVia.DB.CommitTrans();
+                    // The voucher is gone, so text still pending in txtData has no cell to go to.
+                    DiscardOverlayText();
                     ClearControls();
                     EnableControl();
                 }
@@ -242,14 +256,13 @@
 
 
         /// <summary>
-        /// Overlays txtData on the entered cell when its column is one of the listed editable
-        /// columns. For any other column the box is hidden and focus returns to the grid, so the
-        /// box never sits over a non-editable cell.
-        /// </summary>
-        private void dgvEmp_CellEnter(object sender, DataGridViewCellEventArgs e)
-        {
-            string columnName = dgvEmp.Columns[e.ColumnIndex].Name;
-            if (columnName == StringDecoder.Decode(-1608570269 ^ -1608787447)
+        /// Returns true when the column is one of the listed editable columns, the only ones
+        /// txtData is opened over on cell entry.
+        /// </summary>
+        private bool IsOverlayColumn(int CIndex)
+        {
+            string columnName = dgvEmp.Columns[CIndex].Name;
+            return columnName == StringDecoder.Decode(-1608570269 ^ -1608787447)
                 || columnName == StringDecoder.Decode(1348187117 << 5 ^ 192102900)
                 || columnName == StringDecoder.Decode(-1988907930 >> 4 ^ -124639528)
                 || columnName == StringDecoder.Decode(145833670 ^ 146023078)
@@ -258,7 +271,19 @@
                 || columnName == StringDecoder.Decode(~-1359509720 ^ 1359832299)
                 || columnName == StringDecoder.Decode(-1988907930 >> 4 ^ -124639604)
                 || columnName == StringDecoder.Decode(-892907769 ^ -893226315)
-                || columnName == StringDecoder.Decode(-1615457486 ^ -1615460070))
+                || columnName == StringDecoder.Decode(-1615457486 ^ -1615460070);
+        }
+
+        /// <summary>
+        /// Stores text still pending for the cell that was left, then overlays txtData on the
+        /// entered cell when its column is editable. For any other column the box is hidden and
+        /// focus returns to the grid, so the box never sits over a non-editable cell.
+        /// </summary>
+        private void dgvEmp_CellEnter(object sender, DataGridViewCellEventArgs e)
+        {
+            // This must come first, because the code below refills or hides the box.
+            CommitOverlayText();
+            if (IsOverlayColumn(e.ColumnIndex))
             {
                 DataGridViewCell dgvc = dgvEmp.Rows[e.RowIndex].Cells[e.ColumnIndex];
                 // Position and minimum size use the clipped display rectangle (cutOverflow true),
@@ -270,19 +295,9 @@
                 txtData.Width = dgvEmp.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Width - 1;
                 txtData.Height = dgvEmp.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Height - 1;
                 txtData.Visible = true;
-                // A null cell value is shown as empty text instead of calling ToString on null.
-                if (dgvc.Value != null)
-                {
-                    txtData.Text = dgvc.Value.ToString();
-                }
-                else
-                {
-                    txtData.Text = "";
-                }
-                // Bringing the box to the front keeps it drawn above the grid, and selecting all
-                // makes the first keystroke replace the old value.
+                ShowCellText(dgvc);
+                // Bringing the box to the front keeps it drawn above the grid.
                 txtData.BringToFront();
-                txtData.SelectAll();
                 txtData.Focus();
             }
             else
@@ -292,12 +307,13 @@
             }
         }
         /// <summary>
-        /// Alternative placement of txtData using only the unclipped cell rectangle. The text is
-        /// cleared first so a null cell shows blank, and only column 14 is left-aligned while all
+        /// Alternative placement of txtData using only the unclipped cell rectangle. Text pending
+        /// for the previous cell is stored first, and only column 14 is left-aligned while all
         /// others are right-aligned.
         /// </summary>
         private void setTextBoxToCell(int RIndex, int CIndex)
         {
+            CommitOverlayText();
             Rectangle r1 = new Rectangle();
             r1 = dgvEmp.GetCellDisplayRectangle(CIndex, RIndex, false);
             txtData.Left = r1.Left + dgvEmp.Left;
@@ -307,33 +323,105 @@
 
             txtData.Visible = true;
             txtData.Focus();
-            txtData.Text = "";
             if (CIndex == 14)
                 txtData.TextAlign = HorizontalAlignment.Left;
             else
                 txtData.TextAlign = HorizontalAlignment.Right;
-            if (dgvEmp.Rows[RIndex].Cells[CIndex].Value != null)
-            {
-                txtData.Text = dgvEmp.Rows[RIndex].Cells[CIndex].Value.ToString();
-                txtData.SelectAll();
-            }
+            ShowCellText(dgvEmp.Rows[RIndex].Cells[CIndex]);
         }
 
         /// <summary>
         /// The overlay is hidden on scroll because its fixed screen position would no longer match
-        /// the cell that moved.
+        /// the cell that moved. Its text is stored first, so scrolling does not lose an entry.
         /// </summary>
         private void dgvEmp_Scroll(object sender, ScrollEventArgs e)
         {
+            CommitOverlayText();
             txtData.Visible = false;
         }
 
         /// <summary>
+        /// Fills txtData with the stored value of the cell and remembers both, so the text can
+        /// later be written back to this same cell. A null value is shown as empty text.
+        /// </summary>
+        private void ShowCellText(DataGridViewCell cell)
+        {
+            overlayCell = cell;
+            overlayText = Convert.ToString(cell.Value);
+            txtData.Text = overlayText;
+            // Selecting all makes the first keystroke replace the old value.
+            txtData.SelectAll();
+        }
+
+        /// <summary>
+        /// Writes text typed into txtData back to the cell the box was opened over. Does nothing
+        /// when no edit is pending or the text was not changed.
+        /// </summary>
+        private void CommitOverlayText()
+        {
+            if (overlayCell == null)
+                return;
+            // The pending cell is forgotten before the write, so an event raised by the write
+            // cannot store the same text a second time.
+            DataGridViewCell cell = overlayCell;
+            overlayCell = null;
+            // A cell whose row has been removed belongs to no grid any more.
+            if (cell.DataGridView == null)
+                return;
+            // Comparing with the opening text leaves untouched values in their own type. If the
+            // cell was given another value while the box was open, that newer value is kept.
+            if (txtData.Text != overlayText && Convert.ToString(cell.Value) == overlayText)
+                cell.Value = txtData.Text;
+        }
+
+        /// <summary>
+        /// Forgets the pending edit without storing it and hides the box.
+        /// </summary>
+        private void DiscardOverlayText()
+        {
+            overlayCell = null;
+            txtData.Visible = false;
+        }
+
+        /// <summary>
+        /// Moves to the nearest editable cell before the current one: first to the left in the
+        /// same row, then from the last column of each row above. Hidden rows and columns are
+        /// skipped, because the grid does not accept a hidden cell as the current cell. The
+        /// current cell stays when nothing precedes it.
+        /// </summary>
+        private void FocusToPreviousOverlayCell()
+        {
+            int CIndex = dgvEmp.CurrentCell.ColumnIndex - 1;
+            for (int RIndex = dgvEmp.CurrentCell.RowIndex; RIndex >= 0; RIndex--)
+            {
+                for (; CIndex >= 0; CIndex--)
+                {
+                    if (dgvEmp.Rows[RIndex].Visible && dgvEmp.Columns[CIndex].Visible && IsOverlayColumn(CIndex))
+                    {
+                        dgvEmp.CurrentCell = dgvEmp[CIndex, RIndex];
+                        return;
+                    }
+                }
+                CIndex = dgvEmp.Columns.Count - 1;
+            }
+        }
+
+        /// <summary>
         /// Numeric input filtering applies to every column except 13. Pressing Enter commits the
-        /// box text into the current cell and advances to the next cell.
+        /// box text into the current cell and advances to the next cell, Shift+Enter commits it
+        /// and goes back to the previous editable cell, and Escape restores the stored value.
         /// </summary>
         private void txtEnterText_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Escape is handled before the numeric filter. The box stays open with the stored
+            // value selected, so the user can type again at once.
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                if (overlayCell != null)
+                    ShowCellText(overlayCell);
+                e.Handled = true;
+                return;
+            }
             if (dgvEmp.CurrentCell.ColumnIndex != 13)
             {
                 ZenbeVia.General.IsNumeric(txtData, e);
@@ -341,10 +429,16 @@
             if (e.KeyChar == '\r')
             {
                 dgvEmp.CurrentCell.Value = txtData.Text;
+                // The text is stored now, so entering the next cell has nothing left to commit.
+                overlayCell = null;
                 txtData.Visible = false;
-                // Below column 13 the cursor moves right: directly to the next column if it is
-                // visible, otherwise FocusToNextColumn chooses the target.
-                if (dgvEmp.CurrentCell.ColumnIndex < 13)
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    FocusToPreviousOverlayCell();
+                }
+                // Without Shift, below column 13 the cursor moves right: directly to the next
+                // column if it is visible, otherwise FocusToNextColumn chooses the target.
+                else if (dgvEmp.CurrentCell.ColumnIndex < 13)
                 {
                     if (dgvEmp.Columns[dgvEmp.CurrentCell.ColumnIndex + 1].Visible)
                         dgvEmp.CurrentCell = dgvEmp[dgvEmp.CurrentCell.ColumnIndex + 1, dgvEmp.CurrentCell.RowIndex];
